The DTC file screen lists each stored fault code with its description, but a code cannot be taken out of the screen. Tapping a code row does nothing, so anyone who wants to look a code up or send it to a workshop has to retype it, which is slow and easy to get wrong. Holding a code row should put that code and its description on the clipboard and briefly show what was copied. Holding any other row should copy nothing, and tapping the comment row should still open it for editing.

The screen is read-only for everything but the comment. The list gets one handler, attached with ItemClick once the file has loaded, and that handler only acts when the Tag of the tapped item equals the comment resource string. Its own comment says that header and name/value rows fail the test and are ignored. Code rows are added as QuickListNameValue items, so they fall in the ignored group and there is no gesture that does anything with them.

That is awkward because the code is exactly the thing a reader wants to carry elsewhere. Somebody looking at P0300 will want to search for it or paste it into a message, and today they have to remember it or type it again. One wrong digit gives a different fault, so retyping is a poor way to move it.

I choose a long press over a tap. A tap already has a meaning in this list, where it edits the comment, and silently replacing the clipboard on a stray tap while scrolling would be unpleasant. Holding a row to act on its content is the usual Android habit. It also leaves OnItemClick as it is, so its comment about ignored rows stays true for taps.

The next question is how the handler recognises a code row. The existing pattern compares Tag with a string, but code rows are built from only a code and a description, and I would have to check whether the item class accepts a tag there. Testing for the QuickListNameValue type is not enough either, since property rows probably share it. Keeping a dictionary from list position to XmlEcuDtc avoids both problems and hands the handler the original object rather than display text.

The position has to be exact. In the inner loop I store the code under items.Count just before the row is added, and that count is the index the row is about to receive. If eight items are already in the list, the code goes in under 8 and the row lands at index 8. OnItemClick already indexes the adapter by e.Position, so list positions and adapter positions agree, and I rely on the same match.

The file comment says that editing the comment rebuilds the list, so the map must be rebuilt with it. I create a fresh dictionary at the top of PopulateList, next to the fresh items list, so the two always describe the same pass. The long-press handler is attached beside the ItemClick one, after PopulateList has run, so the map is never null when a press arrives.

Rows that are not codes need care with Handled. If I reported every long press as handled, holding the comment row and then letting go would probably stop opening the editor, because the list treats a consumed long press as the end of the gesture. So when the lookup misses, I set Handled to false and return, and the list carries on as if nobody were listening. When the lookup hits, I set it to true and copy.

Take a row with code P0300 and description "Random misfire". Under the present lines a tap reaches the Tag comparison, fails it, and nothing happens; a hold has no handler of its own at all. With the new handler a hold finds the entry, and the clipboard receives "P0300 - Random misfire". If the description is empty or only spaces, the copied text is just "P0300", because a trailing dash would be clutter when pasted into a search box.

For feedback I show a short toast containing the copied text itself. That confirms which row was caught, which matters when rows are close together, and it needs no new wording to translate. Recent Android versions show their own clipboard preview, so the two may appear together there; I accept that, because older versions show nothing. The clip label is the code alone. ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget, the platform libraries this screen is already built on, so I expect no new import.

A test on a device or emulator should load a file with codes in more than one ECU, hold the last code and check that the clipboard holds that code and not a neighbour, since an off-by-one in the position would show there. It should also hold a header and the comment row and see the clipboard unchanged, then repeat a code row after saving a comment. A code without a description should copy without the dash. The activity type keeps its name and its way of being opened, so the file list in MyFilesActivity, which uses it as a target, needs no change.

@@ -4,7 +4,8 @@
  * the comment, selected properties and the file size. The outer activity only names the nested
  * presenter type, and DtcScreen does all the work. A null dtcsFile means loading failed, and it
  * controls the empty view, the click handler and menu visibility. Editing the comment saves to the
- * same path and rebuilds the list. Menu actions pass the path on to FlashFile or to deletion.
+ * same path and rebuilds the list. Holding a code row copies that code and its description to the
+ * clipboard. Menu actions pass the path on to FlashFile or to deletion.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,9 @@
         {
             XmlDtcsFile dtcsFile;
             QuickListAdapter adapter;
+            // Maps a list position to the code shown there. Positions of all other rows are absent,
+            // which is how OnItemLongClick tells code rows from the rest.
+            Dictionary<int, XmlEcuDtc> dtcRows;
             EditText commentEditText;
             ListView dtcListView;
             TextView emptyTextView;
@@ -86,6 +90,8 @@
                     // The click handler is attached only when loading succeeded, so OnItemClick
                     // can rely on adapter having been built by PopulateList.
                     DtcListView.ItemClick += OnItemClick;
+                    // The same holds for OnItemLongClick and dtcRows.
+                    DtcListView.ItemLongClick += OnItemLongClick;
                     EmptyTextView.Visibility = ViewStates.Invisible;
                 }
                 else
@@ -136,6 +142,9 @@
             private void PopulateList()
             {
                 List<QuickListItem> items = new List<QuickListItem>();
+                // Rebuilt together with the items, so the positions always belong to the current
+                // list.
+                dtcRows = new Dictionary<int, XmlEcuDtc>();
 
                 // An empty comment is swapped for placeholder text on the display only, and the
                 // stored Comment is left unchanged.
@@ -154,6 +163,8 @@
                     for (int j = 0; j < dtcs.Length; j++)
                     {
                         XmlEcuDtc dtc = dtcs[j];
+                        // The count before adding is the position the new row will get.
+                        dtcRows[items.Count] = dtc;
                         items.Add(new QuickListNameValue(dtc.Code, dtc.Description));
                     }
                 }
@@ -208,6 +219,40 @@
                 {
                     EditComment();
                 }
+            }
+
+
+            private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+            {
+                XmlEcuDtc dtc;
+
+                // Rows without a code are reported as not handled, so the list goes on treating
+                // the press as it would without this handler.
+                if (!dtcRows.TryGetValue(e.Position, out dtc))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                CopyDtc(dtc);
+            }
+
+
+            private void CopyDtc(XmlEcuDtc dtc)
+            {
+                // A code without a description is copied alone, with no trailing separator.
+                string text = dtc.Code;
+                if (!string.IsNullOrWhiteSpace(dtc.Description))
+                {
+                    text += " - " + dtc.Description;
+                }
+
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(dtc.Code, text);
+
+                // The toast repeats the copied text, so the user can see which row was taken.
+                Toast.MakeText(Activity, text, ToastLength.Short).Show();
             }
 
 
